When a member has no text for the requested instance code, it keeps whatever value it already had, even if a text exists for the default instance. Resource authors who want one special caption on an instance must therefore repeat every other caption under that code, and a forgotten one shows up unlocalized. Let callers ask, per call, for such members to take the default instance's text instead, both when localizing in place and when localizing a copy. Calls written as they are today must keep compiling and give exactly the results they give now.

For each member the in-place pass builds one key from the declared type name, the instance code and the member name, asks the global locale messages for that key, and moves on to the next member if the answer is null or empty. There is a notion of a default instance, reached by passing null as the code, but it is only ever used when the caller names it for the whole call. A coded instance and the default one have no relation to each other, so a gap in the coded set is simply a gap.

Take T = Customer, code "Main" and a member Title, where the resources hold "Customer__Title" = "Client" and nothing under "Customer_Main_Title". Today the only lookup is for "Customer_Main_Title"; it yields no text, the loop continues, and Title keeps its old value although a perfectly good generic caption exists. With the fallback requested, the first lookup still comes up empty, a second one asks for "Customer__Title", and Title becomes "Client". If "Customer_Main_Title" does hold text, that text wins and the default is never consulted.

I want this to be something the caller asks for, not a new rule for everyone. Some callers probably preset a member and count on it surviving when the coded resource is absent; silently filling it from the default instance would change what they display. So the existing signatures of LocalizeInplace and LocalizeCopy stay, and each forwards to an overload that takes a boolean between the instance code and the expressions, passing false. With false the extra condition is never met and the lookup is the single one it is now.

An optional parameter would be the shorter route, but it sits badly with a trailing params array: callers pass their lambdas positionally right after the code, and an optional boolean in front of them would swallow the first lambda's position. A separate overload avoids that. A lambda or an expression array does not convert to bool, so a current call can bind only to the old signature, and a call that passes true or false can bind only to the new one. The forwarding call infers the same T, so the declared type name used in keys does not shift either.

Callers could also get the effect by running the pass twice, first with null and then with their code. That works for the end value, but it writes each member that has both texts twice, which matters if a property setter raises change notifications, and it means repeating the full list of lambdas. Deciding per member inside the loop keeps it to one assignment at most.

The edge case worth handling explicitly is a null or empty instance code. Both format to the same key, "Customer__Title", so a second lookup would only repeat the first; I skip it by requiring a non-empty code before falling back. If neither key has text, the existing check after the lookup still skips the member and its current value stays, which I say in the comment there. The fallback relies on a missing resource coming back as null or empty, as the present check does already; it is still worth checking that GetString does not hand back the key itself.

Since the key is now needed for two codes, I move the formatting and the GetString call into one small private method, together with the comment that explains the key shape. That way the two lookups cannot drift apart in format. LocalizeCopy only has to carry the flag through to the in-place pass it already runs on the copy, and the summary at the top of the file needs a sentence about the new behaviour.

Tests should pin down four things for a coded instance: coded text present with the flag on gives the coded text; only default text with the flag on gives the default text; only default text through the old signature leaves the member alone; and no text at all with the flag on leaves it alone too. One more case should run the copy variant with the flag on and confirm that the default text lands on the returned object while the source instance keeps its value.

@@ -2,7 +2,8 @@
  * Fills string fields or properties of an object with localized text, naming each target member
  * through a lambda such as () => obj.Title. Each member's resource key combines the declared type
  * name, an instance code and the member name. The value is looked up and written by reflection
- * when it is non-empty. LocalizeCopy clones or creates an object and runs the same in-place pass
+ * when it is non-empty. On request, a member without text for its instance code takes the text of
+ * the default instance. LocalizeCopy clones or creates an object and runs the same in-place pass
  * on it.
  */
 namespace MelmeLin.Common.Localization
@@ -20,6 +21,17 @@
         /// Pass null to use default instance.
         /// </param>
         public static void LocalizeInplace<T>(T instance, string instanceCode, params Expression<Func<string>>[] expressions) where T : class
+        {
+            LocalizeInplace(instance, instanceCode, false, expressions);
+        }
+
+        /// <param name="instanceCode">
+        /// Pass null to use default instance.
+        /// </param>
+        /// <param name="fallbackToDefault">
+        /// Pass true to use the default instance text for members that have none under instanceCode.
+        /// </param>
+        public static void LocalizeInplace<T>(T instance, string instanceCode, bool fallbackToDefault, params Expression<Func<string>>[] expressions) where T : class
         {
             if (expressions.Length == 0 || instance == null)
             {
@@ -45,13 +57,16 @@
 
                     string memberName = memberExpr.Member.Name;
 
-                    // For T = Customer, code "Main" and member Title the key is
-                    // "Customer_Main_Title"; a null code gives "Customer__Title".
-                    string resourceKey = string.Format("{0}_{1}_{2}", instanceType.Name, instanceCode, memberName);
+                    string resourceValue = GetMemberText(instanceType, instanceCode, memberName);
 
-                    string resourceValue = SYRERIX.Common.LocaleMessages.GlobalInstance.GetString(instanceType, resourceKey);
+                    // A null or empty code already names the default instance, so a second lookup
+                    // would only repeat the first.
+                    if (fallbackToDefault && string.IsNullOrEmpty(resourceValue) && !string.IsNullOrEmpty(instanceCode))
+                    {
+                        resourceValue = GetMemberText(instanceType, null, memberName);
+                    }
 
-                    // A missing or empty resource leaves the member's current value untouched.
+                    // If there is still no text, the member's current value is left untouched.
                     if (string.IsNullOrEmpty(resourceValue))
                     {
                         continue;
@@ -86,7 +101,21 @@
             } // foreach (var expr in expressions)
         }
 
+        // For type Customer, code "Main" and member Title the key is "Customer_Main_Title"; a null
+        // code gives "Customer__Title".
+        private static string GetMemberText(Type instanceType, string instanceCode, string memberName)
+        {
+            string resourceKey = string.Format("{0}_{1}_{2}", instanceType.Name, instanceCode, memberName);
+
+            return SYRERIX.Common.LocaleMessages.GlobalInstance.GetString(instanceType, resourceKey);
+        }
+
         public static T LocalizeCopy<T>(T instance, string instanceCode, params Expression<Func<string>>[] expressions) where T : class, new()
+        {
+            return LocalizeCopy(instance, instanceCode, false, expressions);
+        }
+
+        public static T LocalizeCopy<T>(T instance, string instanceCode, bool fallbackToDefault, params Expression<Func<string>>[] expressions) where T : class, new()
         {
             // The result starts as a shallow copy of instance, or from a new default T when
             // instance is null.
@@ -96,7 +125,7 @@
 
             // The lambdas only supply member metadata, so values land on the copy t, not on
             // whatever object the lambdas captured.
-            LocalizeInplace(t, instanceCode, expressions);
+            LocalizeInplace(t, instanceCode, fallbackToDefault, expressions);
 
             return t;
         }
